The nameplate option resolves the local player's user name only once, when the component wakes. Name changes pushed by the platform stop reaching the nameplate for good after it has been disabled once. When a name or visibility change is broadcast, the view is only told to re-read the same stored value, so it can keep showing a stale fallback name or a name from an outdated lookup. The nameplate should follow the current user name for as long as the option exists, whether or not it has been disabled in the meantime. Every broadcast name or visibility change should resolve the name again from scratch, and nothing should keep writing the name once the option is destroyed.

Right now `SetupUsername` runs exactly once, from `Awake`. It asks `PlatformServices.Current.PlayerDetailsService` for the local player's details. If it gets them and `ShouldSubscribeToName()` is true, it subscribes to `details.Name` through `TakeUntilDisable(this)`. Otherwise it copies `details.Name.Value` once. When there are no platform details at all, it falls back to `GlobalGameStateClient.Instance.GetLocalPlayerName()`.

That leaves two gaps. The first comes from `TakeUntilDisable`. Once the component is disabled, the stream completes, and nothing ever subscribes again. A nameplate option that is hidden and shown again, which is normal for customiser UI, keeps whatever name it last saw. If the platform name changes afterwards, `UserName` never hears about it.

The second gap is in the broadcast handler. `OnPlayerNameOrVisibilityChanged` calls `RefreshUserInfo`, which re-reads the nickname and calls `RaisePropertyChangedDeferred("UserName")`. That raise does not touch `_userName`. The comment admits this: it re-announces without changing. So bound views re-read exactly the value already stored in `_userName`. Take the case where the player details service had no entry at wake time. `UserName` then holds the game state's local player name, and a later `PlayerNameOrVisibilityChanged` still shows that fallback. This holds even if the platform service could now supply the real name, or the local player name has since changed. The same applies when `ShouldSubscribeToName()` was false: a one-shot copy of `details.Name.Value` is frozen for the lifetime of the option.

What I want is for name resolution to be repeatable, with one active source at a time. For that, the subscription has to be something I own rather than something tied to enable state. I'll keep the `IDisposable` that `Subscribe` returns in a field. Each time `SetupUsername` runs, it releases that subscription first, then resolves again along the same three branches as today. `OnPlayerNameOrVisibilityChanged` calls `SetupUsername` before `RefreshUserInfo`, so the broadcast actually updates `_userName` rather than only re-announcing it. `OnDestroy` releases the subscription, so no callback writes into a destroyed view model.

I considered keeping `TakeUntilDisable` and resubscribing from `OnEnable`. That seems like the obvious counterpart, but `NameplateOptionViewModel` is a base class I don't control. It probably has its own Unity lifecycle methods; `OnDestroy` here is already an override. Adding a private `OnEnable` or `OnDisable` in the subclass risks hiding a base method that Unity would then never call. Dropping the disable-bound lifetime avoids touching the enable cycle at all. It is also arguably better behaviour: a disabled option keeps tracking the name, so it is already correct when it becomes visible again, with no flicker from an old value.

I also considered `TakeUntilDestroy(this)`. It would cover the destroy case, but not re-resolution. Each broadcast would stack another live subscription on top of the previous one, and they would all write `UserName`. An owned disposable covers both needs with one mechanism.

Ordering inside `SetupUsername` matters. The old subscription has to go before the lookup, not after. Suppose the new lookup falls back to the game-state name while the old platform subscription is still alive. A late push from the old stream could then overwrite the fallback. Releasing first guarantees that after any call there is at most one writer.

Subscribing to what is most likely a reactive property pushes its current value straight away. So the subscribing branch sets `UserName` inside `SetupUsername` itself, just as the other two branches assign it directly. As a result, after a broadcast `UserName` raises `PropertyChanged` immediately through its setter, and `RefreshUserInfo` then raises a deferred one as well. That second raise is redundant for the name, but I'll keep it. `Start` relies on it to announce the name once the views are bound, and a visibility-only change with an unchanged name still needs bound views to re-read. The comment there needs rewording: the value is now re-resolved just before the raise, so saying the raise happens "without changing it" is no longer true on the broadcast path.

Some examples. Suppose the service has no details at wake, so `UserName` is the game-state name, call it "Guest". Later the service can supply details and `PlayerNameOrVisibilityChanged` fires. Today `UserName` stays "Guest". With the new code, `SetupUsername` takes the platform branch and `UserName` becomes the platform name. A second case: the platform name is "Ana" and subscribed. The option is disabled, the platform name changes to "Ana2", and the option is enabled again. Today the subscription ended at disable, so the option shows "Ana". With the new code the subscription is still alive, so `UserName` is "Ana2" by the time it is visible.

Edge cases. Destroying the option twice is not possible, but `OnDestroy` could run when `SetupUsername` never stored a subscription, for example on the fallback or one-shot branches. So the release helper must tolerate a null field and reset it to null after disposing. Repeated broadcasts are fine, because each one disposes the previous subscription before making a new one. The `Awake` path is unchanged in effect: the field starts null, the release is a no-op, and resolution proceeds as today.

A test should pin down four things. First, after a `PlayerNameOrVisibilityChanged` broadcast, `UserName` reflects the current lookup result rather than the one from wake time, including the switch from fallback to platform name. Second, after two broadcasts, a push on the first details' name stream no longer changes `UserName`. Third, after `OnDestroy`, pushes have no effect. Fourth, disabling and re-enabling the component does not stop later pushes from reaching `UserName`.

@@ -24,6 +24,8 @@
 	private EventSystem.Handle? _nicknameOptionSelectedHandle;
 
 	private EventSystem.Handle? _playerNameOrVisibilityChangedHandle;
+
+	private IDisposable _userNameSubscription;
 
 	private string _nickname;
 
@@ -64,13 +66,16 @@
 
 	private void SetupUsername()
 	{
+		// Drop any earlier subscription first, so a re-resolve never leaves two sources writing
+		// UserName at the same time.
+		ReleaseUserNameSubscription();
 		if ((bool)PlatformServices.Current && PlatformServices.Current.PlayerDetailsService != null && PlatformServices.Current.PlayerDetailsService.TryGetPlayerDetails(GlobalGameStateClient.Instance.GetLocalPlayerKey(), out var details, true))
 		{
 			if (details.ShouldSubscribeToName())
 			{
-				// The subscription ends when this component is disabled, through TakeUntilDisable.
-				// Until then each new name is pushed into UserName.
-				details.Name.TakeUntilDisable(this).Subscribe(delegate(string newName)
+				// The subscription lives until the name is resolved again or this component is
+				// destroyed, so names pushed while the component is disabled are not lost.
+				_userNameSubscription = details.Name.Subscribe(delegate(string newName)
 				{
 					UserName = newName;
 				});
@@ -86,6 +91,15 @@
 		}
 	}
 
+	private void ReleaseUserNameSubscription()
+	{
+		if (_userNameSubscription != null)
+		{
+			_userNameSubscription.Dispose();
+			_userNameSubscription = null;
+		}
+	}
+
 	private void Start()
 	{
 		RefreshUserInfo();
@@ -94,6 +108,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		ReleaseUserNameSubscription();
 		Broadcaster.Instance.Deregister(_nicknameOptionSelectedHandle);
 		Broadcaster.Instance.Deregister(_playerNameOrVisibilityChangedHandle);
 	}
@@ -103,8 +118,8 @@
 		// The null-conditional chain makes Nickname null when there are no selections or no
 		// nickname option.
 		Nickname = _playerProfile.CustomisationSelections?.NicknameOption?.DisplayName;
-		// Re-announces UserName without changing it, so bound views read it again after a name or
-		// visibility change.
+		// Re-announces UserName so bound views read it again once they are set up, and after a
+		// visibility change that leaves the resolved name as it is.
 		RaisePropertyChangedDeferred("UserName");
 	}
 
@@ -115,6 +130,9 @@
 
 	private void OnPlayerNameOrVisibilityChanged(PlayerNameOrVisibilityChanged evt)
 	{
+		// Resolve the name from scratch, since the platform details or the fallback name may
+		// differ from what was found when this component woke.
+		SetupUsername();
 		RefreshUserInfo();
 	}
 }
